Copying a toll and describing its type both fail badly on incomplete data. Copying a missing toll ends in a bare null reference error. Copying a toll whose way point list is null fails with an error about a "collection", though cost and distance are fine. A type value without a name is described by a naked number, which means nothing in a price text.

A missing toll should give an argument error that says what is missing. A toll without way points should copy, with an empty list. An unnamed type should be described as unknown, with its number. Everything else stays the same.

The copy constructor has two weak spots, and GetTollTypeText has a third. All three appear when a toll arrives incomplete, and in each case what comes out does not say what is wrong. That matters because the price code copies a whole set of tolls in one go and appends the type text to a price description when a toll has no text of its own. One poor entry therefore either stops the whole set or ends up in front of a user.

The first spot is the constructor chain. It reads toll.Cost in the argument list of the this call, so a null source throws a NullReferenceException before the body starts. That exception carries no parameter name and no hint that a toll was being copied. A null source is still a mistake by the caller, so I keep it an error, but it becomes an ArgumentNullException that names toll and says that the source is missing.

The check cannot be an ordinary if at the top of the constructor body, because the chained call runs first. I could drop the chain and assign Cost and Distance in the body, but that gives up the shared constructor only to make room for a guard. A small private static method that returns its argument or throws fits into the chain. Arguments are evaluated from left to right, so wrapping the first use of toll is enough, and toll.Distance is only read once the check has passed.

The second spot is the way point list. new List<SimpleCoordinate>(toll.WayPoints) throws an ArgumentNullException for a parameter called collection when the list is null, which points into the framework and not at the toll. The property setter takes null without complaint, so such a toll can exist, and the map provider fills this property from a lookup that may perhaps find nothing. Take a toll with Cost 12.5, Distance 80 and WayPoints null. Today copying it throws. With the new lines the copy has Cost 12.5, Distance 80 and an empty list.

Here I choose to carry on instead of raising a better error. Way points say where a toll applies, while cost and distance are usable without them, so losing the toll over a missing list is out of proportion. Carrying null over into the copy would also avoid the exception, but the constructor promises a copy with its own list that can be added to, and an empty list keeps that promise. I do not turn null into an empty list in the setter: that would change what a reader of the original gets back, and the public field would bypass it anyway. The source keeps its null, and the comment on the shared list now says so.

The third spot is GetTollTypeText, which simply returns tollType.ToString(). For a value with a name this is right: CITYTOLL gives "CITYTOLL" and must go on doing so. For a number that the enum does not define, say 42, ToString gives "42", and inside a price description that reads like an amount. With the new lines it gives "Unknown toll type (42)". Throwing an ArgumentOutOfRangeException would be stricter, but this method only supplies fallback text, and a failing fallback would be worse than an odd one. The number stays in the text because it is the one clue to where the value came from.

What a caller can notice is limited to those cases. Code that catches NullReferenceException around the copy constructor would no longer catch the null case; I think that is unlikely, but it is worth a search before this goes in. No public signature changes, and a toll with a list still gets a fresh list holding the same way points in the same order.

Tests should pin down each case. Copying null throws ArgumentNullException with ParamName equal to toll. Copying a toll with null WayPoints keeps cost and distance, yields an empty list that can be added to, and leaves the source's WayPoints null. Copying a toll with two way points and adding a third to the copy leaves two in the source. For the text, one check goes over every defined value and expects its name, and another casts 42 to TollTypes and expects the unknown wording with the number in it.

@@ -41,23 +41,35 @@
 
         /// <summary>
         /// A copy with its own way point list, so adding to the copy leaves the original as it is.
+        /// If the original has no list at all, the copy gets an empty one.
         /// </summary>
-        public Toll(Toll toll) : this(toll.Cost, toll.Distance)
+        /// <exception cref="ArgumentNullException">The toll to copy is null.</exception>
+        public Toll(Toll toll) : this(RequireSource(toll).Cost, toll.Distance)
         {
             Text = toll.Text;
             Currency = toll.Currency;
             Country = toll.Country;
             TollType = toll.TollType;
-            WayPoints = new List<SimpleCoordinate>(toll.WayPoints);
+            WayPoints = CopyWayPoints(toll.WayPoints);
             ArrivalTime = toll.ArrivalTime;
         }
 
         public Toll Copy() => new Toll(this);
 
         /// <summary>
-        /// The text for a toll that has none of its own: the name of its type.
+        /// The text for a toll that has none of its own: the name of its type. A value that
+        /// TollTypes does not define has no name, so it is described as unknown, with its number.
         /// </summary>
-        public static string GetTollTypeText(TollTypes tollType) => tollType.ToString();
+        public static string GetTollTypeText(TollTypes tollType)
+        {
+            if (!Enum.IsDefined(typeof(TollTypes), tollType))
+            {
+                return $"Unknown toll type ({(int)tollType})";
+            }
+
+            return tollType.ToString();
+        }
+
         public decimal Cost { get; set; }
         public decimal Distance { get; set; }
         public string Text { get; set; } = string.Empty;
@@ -66,11 +78,40 @@
         public TollTypes TollType { get; set; } = TollTypes.NONE;
         /// <summary>
         /// The public field and WayPoints share one list, so a change through either is seen by
-        /// both.
+        /// both. Null is accepted and kept here; only a copy of the toll replaces it with an
+        /// empty list.
         /// </summary>
         public List<SimpleCoordinate> _wayPoints = new List<SimpleCoordinate>();
         
         public List<SimpleCoordinate> WayPoints { get => _wayPoints; set => _wayPoints = value; }
         public DateTime? ArrivalTime { get; set; }
+
+        /// <summary>
+        /// Returns the toll to copy, or reports that it is missing. The copy constructor calls
+        /// this in its constructor chain, before it reads anything from the toll.
+        /// </summary>
+        private static Toll RequireSource(Toll toll)
+        {
+            if (toll == null)
+            {
+                throw new ArgumentNullException(nameof(toll), "Cannot copy a toll: the source toll is missing.");
+            }
+
+            return toll;
+        }
+
+        /// <summary>
+        /// A new list with the same way points. Cost and distance are usable without way points,
+        /// so a missing list is no reason to fail.
+        /// </summary>
+        private static List<SimpleCoordinate> CopyWayPoints(List<SimpleCoordinate> wayPoints)
+        {
+            if (wayPoints == null)
+            {
+                return new List<SimpleCoordinate>();
+            }
+
+            return new List<SimpleCoordinate>(wayPoints);
+        }
     }
 }
